The selected-button highlight, a fill in the selected back color plus a border inset one pixel from the left, is copied three times across the button and drop-down button renderers. Keep one definition so that the look and the border offsets cannot drift apart.

Three branches paint the same highlight. They are the selected case of `OnRenderButtonBackground`, the selected case of `OnRenderDropDownButtonBackground`, and the pressed-but-not-hovered case of the drop-down renderer. Each fills the item rectangle with `MenuButtonSelectedBackColor` and then draws a border in `MenuButtonSelectedBorderColor` at 1, 0 with size `r.Width - 2` by `r.Height - 1`. Only the first copy carries the comment that explains those offsets. If someone tunes the border in one place, the other two keep the old geometry, and a hovered drop-down button would then look different from a hovered plain button.

I will pull the two drawing calls into a private static helper that takes the `Graphics` and the rectangle. The explanatory comment moves with it, so it stays next to the offsets it describes. The helper only needs the graphics and the rectangle, not the event args, which also fits the pressed branch. Routing the pressed branch through `OnRenderButtonBackground` would be wrong: it checks `Selected` and would fall back to the menu-item fill. The helper is also better than merging the two overrides. The drop-down renderer still has to paint `OnRenderMenuItemBackground` first and only then overlay the highlight when `Pressed` is set, and that ordering comment stays where it is.

The theme colors are still read from `FormBase.themeManager` on every call, so a theme switch still shows up on the next paint. Brushes and pens are created exactly as before. The cast to `ToolStripDropDownButton` and its documented failure for other item types are untouched. Nothing outside the class changes, since the helper is private and the overrides keep their signatures. A rendering test should check that a selected button, a selected drop-down and a pressed drop-down produce identical pixels.

For a 40x22 item, the fill today covers 0,0 to 40,22 and the border rectangle is 1,0 with size 38x21, so strokes land on x 1..39 and y 0..21. The helper is given the same `r` and produces exactly those values in all three cases. A 10x10 item likewise still gets a border rectangle of 1,0 with size 8x9.

@@ -8,16 +8,24 @@
     /// </summary>
     public class ASNRenderer : ToolStripRenderer
     {
+        /// <summary>
+        /// Fills r with the selected button back color and draws the selected border inside it.
+        /// </summary>
+        private static void RenderSelectedButton(Graphics g, Rectangle r)
+        {
+            g.FillRectangle(new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor), r);
+            // Pen strokes cover width+1 by height+1 pixels, so these offsets keep the border
+            // inside the item: a 40x22 item gets x 1..39, y 0..21.
+            g.DrawRectangle(new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor), 1, 0, r.Width - 2, r.Height - 1);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             var r = new Rectangle(Point.Empty, e.Item.Size);
             if (e.Item.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor), r);
-                // Pen strokes cover width+1 by height+1 pixels, so these offsets keep the border
-                // inside the item: a 40x22 item gets x 1..39, y 0..21.
-                e.Graphics.DrawRectangle(new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor), 1, 0, r.Width - 2, r.Height - 1);
+                RenderSelectedButton(e.Graphics, r);
             }
             else
             {
@@ -31,8 +39,7 @@
             var r = new Rectangle(Point.Empty, e.Item.Size);
             if (e.Item.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor), r);
-                e.Graphics.DrawRectangle(new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor), 1, 0, r.Width - 2, r.Height - 1);
+                RenderSelectedButton(e.Graphics, r);
             }
             else
             {
@@ -43,8 +50,7 @@
                 // line throws.
                 if ((e.Item as ToolStripDropDownButton).Pressed)
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(FormBase.themeManager.MenuButtonSelectedBackColor), r);
-                    e.Graphics.DrawRectangle(new Pen(FormBase.themeManager.MenuButtonSelectedBorderColor), 1, 0, r.Width - 2, r.Height - 1);
+                    RenderSelectedButton(e.Graphics, r);
                 }
             }
         }
